The recipe detail panel lists each ingredient with the amount it needs, but never says how many times the recipe can be made from what the player holds. Players have to work that out row by row, and one scarce ingredient is easy to miss. The panel should be able to show that number, standing out when it is zero, and the screens that open it should be able to read it. Panels with no place laid out for the number must look and work as they do today, and recipes that use up no ingredients should show no number.

The panel fills a grid with one row per ingredient. For each row it looks up the player's inventory entry by MstItemId and hands that entry, with the required Amount, to an IngredientItem. So the two figures that decide whether the recipe can be made are both at hand inside the loop, yet they go no further than the row. Nothing compares them across rows, and the panel as a whole has no answer to the question a player brings to it: how many of these can I make?

The answer is the smallest whole-number quotient of held over required, taken over all ingredients. Take a recipe that needs 3 of one item and 2 of another, with 10 and 5 held. Today the panel produces two rows from these figures and nothing else. With the new lines the first ingredient covers 3 rounds and the second covers 2, so producibleCount ends at 2. With 10 and 1 held, the second quotient is 0 and the result is 0, however plentiful the first item is.

I want this worked out in the existing loop rather than in a second pass. The inventory entry is already fetched there, and a separate pass would repeat every lookup only to read one field. It also keeps the number and the rows based on the same inventory entries, so the figure cannot disagree with the rows above it when the panel is filled.

One subtlety is a recipe that lists the same item in two rows. Taking each row alone would overstate the result: rows of 2 and 3 of one item, with 8 held, give quotients of 4 and 2, hence 2, although two rounds need 10. I probably will never meet such data, but the sum is cheap. TotalRequired adds up every row that shares the MstItemId, so both rows see a requirement of 5 and the answer is 1. Ingredient lists are short, so the nested loop costs nothing worth worrying about.

The inventory entry is passed straight to the row without being read in this loop, so the present lines do not tell me whether an item the player has never owned comes back as null. Reading its amount blindly could turn a panel that opens today into one that throws. I treat a null entry as zero held, which is also the right meaning: nothing owned covers no rounds, and the count is 0.

A required total of zero has to be skipped, because dividing by it would throw. Such an ingredient does not limit anything either, so ignoring it is correct and not merely safe. If every ingredient is like that, or the recipe has none, there is no finite number to show. I keep -1 for that case, which matches the convention already documented for the background size, where -1 lets callers tell a missing value from a real one.

The count has to be reset to -1 each time Initialize runs, next to the clearing of the grid. That comment already explains that the panel may be filled again for another recipe. Without the reset, the minimum would carry over: after a recipe that yields 2, one that could be made 6 times would still report 2, because the loop only ever lowers a value that has been set. The reset sits before the loop, so every recipe starts fresh.

For display I add two serialized fields, producible for the object that holds the figure and producibleLabel for the text, the same pairing the panel uses for dressCode. Both must be optional. Existing prefabs have neither assigned, and an unguarded SetActive or text assignment would break every one of them at the end of Initialize. ShowProducibleCount therefore checks each separately, and a prefab that sets neither shows exactly what it shows now.

When there is no number, the holder is hidden and the label emptied. Doing both matters for a prefab that assigns only the label, which would otherwise keep the text of the previous recipe. When there is a number, the holder is switched on again, so going from a recipe without ingredients to one with them works on the same panel. Zero is drawn in red and anything above it in black, and the colour is set every time a number is shown, so red does not linger.

I considered folding the skill requirement in, so that an unmet skill would force the count to 0. I decide against it. The header comment says the skill is already coloured by whether the avatar collection meets it, and a 0 beside well-stocked ingredient rows would look like a mistake. The count speaks about ingredients only, and its summary says so, which leaves a screen free to combine it with whatever else it checks.

Exposing the value through a read-only ProducibleCount property lets the surrounding screens use the number without redoing the arithmetic, for instance to decide whether a button makes sense. It is computed even when no label is assigned, so it does not depend on the prefab. It is a snapshot from the last Initialize: if stock changes while the panel stays open, the number is as old as the rows are, and calling Initialize again refreshes both.

The signature of Initialize stays as it is. The program calls it with a recipe alone, with an explicit null avatar and with a real one, and all of those keep compiling and meaning the same. The avatar has no part in the count. The header comment lists what the panel shows and what callers can read, so it needs to mention the new figure too, or it would be incomplete from the start.

A test should pin the limiting ingredient (10 and 5 held against 3 and 2 gives 2), the shared item (8 held against rows of 2 and 3 gives 1), a missing inventory entry giving 0, and a recipe without ingredients giving -1 with the holder hidden. It should also fill one panel twice, going from a low count to a higher one, to catch a lost reset, and run once with neither optional field assigned. The label's position in each prefab is layout work that still has to be done in the editor.

@@ -2,8 +2,10 @@
  * Fills a recipe detail panel with several parts: ingredient rows in a grid, the product's owned
  * amount and name, and the required skill. The skill is coloured by whether the avatar collection
  * meets it. The panel also shows the completion time for the given avatar, and a dress-code rarity
- * for costume recipes only, which also shifts the bottom row sideways. The two size properties let
- * callers read the background's dimensions.
+ * for costume recipes only, which also shifts the bottom row sideways. Prefabs that have a label for
+ * it also show how many times the recipe can be made from the owned ingredients. The two size
+ * properties let callers read the background's dimensions, and ProducibleCount gives them the number
+ * of times the owned ingredients cover the recipe.
  */
 using UnityEngine;
 using Model;
@@ -45,6 +47,15 @@
 	
 	[SerializeField]
 	float bottomListX = 40.0f;
+	
+	// Both producible fields are optional: a prefab without them simply does not show the count.
+	[SerializeField]
+	GameObject producible;
+	
+	[SerializeField]
+	UILabel producibleLabel;
+	
+	int producibleCount = -1;
 	
 	/// <summary>
 	/// Returns -1 when no background sprite is assigned, so callers can tell a missing sprite from
@@ -68,6 +79,17 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times the ingredients owned at the last Initialize cover the recipe. The required
+	/// skill is not considered. Returns -1 before Initialize and for a recipe that uses up no
+	/// ingredients, so callers can tell "no limit" from "none can be made".
+	/// </summary>
+	public int ProducibleCount {
+		get{
+			return producibleCount;
+		}
+	}
+
     public void Initialize(MstItemRecipe recipe, AvatarModel avatar = null)
     {
         var ingredients = recipe.Ingredients;
@@ -76,11 +98,22 @@
         // Clearing the grid first keeps rows from a previously shown recipe from piling up when
         // Initialize runs again on the same panel.
         Util.DeleteAllChildren(grid.transform);
+        // The loop only ever lowers a count that is already set, so each recipe starts unset.
+        producibleCount = -1;
         for (var i = 0; i < ingredientCount; i++)
         {
             var item = Util.InstantiateTo<IngredientItem>(grid.gameObject, ingredientItemPrefab);
             var inventoryItem = Game.User.Items.FindByMstID(ingredients[i].MstItemId);
             item.Initialize(inventoryItem, ingredients[i].Amount);
+
+            // The scarcest ingredient decides the count. One that needs nothing sets no limit.
+            var required = TotalRequired(recipe, i);
+            if (required > 0)
+            {
+                var owned = inventoryItem != null ? inventoryItem.amount : 0;
+                var covered = owned / required;
+                producibleCount = producibleCount < 0 ? covered : Mathf.Min(producibleCount, covered);
+            }
         }
         grid.repositionNow = true;
         grid.Reposition();
@@ -134,5 +167,44 @@
         }
 		bottomList.transform.localPosition = bottomPosition;
         dressCode.SetActive(recipe.IsCostumeType);
+
+        ShowProducibleCount();
+    }
+
+    // Rows that name the same item draw on the same stock, so their amounts are added together.
+    int TotalRequired(MstItemRecipe recipe, int index)
+    {
+        var ingredients = recipe.Ingredients;
+        var total = 0;
+        for (var i = 0; i < ingredients.Count; i++)
+        {
+            if (ingredients[i].MstItemId == ingredients[index].MstItemId)
+            {
+                total += ingredients[i].Amount;
+            }
+        }
+        return total;
+    }
+
+    void ShowProducibleCount()
+    {
+        var hasCount = producibleCount >= 0;
+        if (producible != null)
+        {
+            producible.SetActive(hasCount);
+        }
+        if (producibleLabel == null)
+        {
+            return;
+        }
+        // Emptying the label keeps the previous recipe's count from staying on a prefab that
+        // assigns only the label.
+        if (!hasCount)
+        {
+            producibleLabel.text = string.Empty;
+            return;
+        }
+        producibleLabel.text = producibleCount.ToString();
+        producibleLabel.color = producibleCount > 0 ? Color.black : Color.red;
     }
 }
